Checking whether a person already holds a place in a group for a period answers only "S" or "N". A caller that gets "S" also needs the number of that place, to show or open it without a second lookup. Existing callers must get what they get today.

The present execute hands back one thing, the letter in AV11existe, copied to aP3_existe once executePrivate is done. Yet the loop that follows the query already copies the fetched AsiCupNro into the field A335AsiCupNro. The number of the place is known at the moment the answer is formed, and then it goes nowhere. A caller that wants to point at the existing place has to look it up again with the same three inputs.

I add a second form of execute with a fifth argument, an out int. It runs the four-argument form and then copies A335AsiCupNro out. Widening the existing signature would break wv0299, which calls execute with three inputs and one out argument, so that form keeps its signature and its steps. Because the new form goes through the old one, both share one query and one rule for the answer, and the number describes the same row that produced it.

The no-row case needs care. Today executePrivate sets AV11existe to "N" before the query but does not touch A335AsiCupNro there. That is harmless while nobody reads the field from outside, but on an object that is run twice the number from the first run would survive into the second. So the number has to go back to 0 beside the "N". For example, suppose the first run finds place 57 and the second finds nothing. Today both runs give only a letter, "S" and then "N". With the new form they give "S" with 57, then "N" with 0; without the reset the second would give "N" with 57.

If several places match, TOP 1 still yields just one of them, so the number is that of a matching place and promises nothing about which. I leave that alone, since the question is whether a place exists. Tests should pin down the found case with its number, the not-found case with 0, a found run followed by a not-found run on one object, and the four-argument call giving the same letter as the new one.

@@ -66,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Same work as the form above, but it also hands back the number of the place found
+		/// (AsiCupNro). The number is 0 when the answer is "N". When several places match, it is
+		/// the number of one of them.
+		/// </summary>
+		public void execute( string aP0_PerNumDoc ,
+							 string aP1_MaGCodGru ,
+							 int aP2_PeaCodPea ,
+							 out string aP3_existe ,
+							 out int aP4_AsiCupNro )
+		{
+			execute(aP0_PerNumDoc, aP1_MaGCodGru, aP2_PeaCodPea, out aP3_existe);
+			aP4_AsiCupNro=this.A335AsiCupNro;
+		}
+
+		/// <summary>
 		/// Same work as execute, but it returns the answer; the out argument goes into the
 		/// aP3_existe field.
 		/// </summary>
@@ -81,10 +96,13 @@
 		{
 			// Stays the answer when the query finds no row.
 			AV11existe = "N";
+			// Forgets the number that an earlier run of this same object may have left.
+			A335AsiCupNro = 0;
 			/* Using cursor P00JU2 */
 			pr_default.execute(0, new Object[] {AV8PerNumDoc, AV9MaGCodGru, AV10PeaCodPea});
 			// Status 101 means no more rows. TOP 1 gives at most one row, and the break leaves
-			// after the first one anyway; only the presence of a row decides the answer.
+			// after the first one anyway; only the presence of a row decides the answer, and the
+			// number kept is the one of that row.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				A335AsiCupNro = P00JU2_A335AsiCupNro[0];
